The text a customer shares for a booking does not match what the booking holds. When row or seat information is missing, the message still prints those captions with nothing after them, which looks broken to whoever receives it. The screening technologies, which the ticket description already holds, never reach the message at all. The shared text should carry only details that have a value, dropping the whole line otherwise, and should show the technologies in brackets after the movie name. Wording, line order, date formats and links for complete bookings should otherwise stay as they are.

CreateSharingDescription builds the whole message in one run of AppendLine calls: an opening sentence, a blank line, the details, a movie link and an app store link. Among the details only the hall is conditional, guarded by string.IsNullOrEmpty on HallName.HallName. The movie, cinema, row and seat lines are written whatever their values are. That one guard shows the intended behaviour, and the other lines simply never received it.

The gap is reachable from PopulateBooking. It reads TicketsInfo through a null-conditional access, so a booking without that information leaves both SeatsRange and SeatRow null, and the comment there says so. String concatenation in C# treats null as empty, so nothing fails later. The message just gains a row caption and a seat caption, each followed by a colon, a space and no value.

The second gap is Technologies. PopulateBooking flattens the session's technologies and joins them with ToCommaString, yet the sharing text never uses the result. The format of a screening is something a friend deciding whether to come along would want to know, and the value is already at hand once Init has run. Leaving it out looks like an oversight rather than a choice.

Take a booking whose MovieName is "Night Train", whose Technologies come out as "3D", and whose TicketsInfo is null. Today the movie line is the movie caption, a space and "Night Train", with no hint of 3D. Further down come the row caption with ": " and the seat caption with ": ", both empty. With the new behaviour the movie line ends in "Night Train (3D)" and the two empty lines are gone, so the cinema, or the hall if there is one, is followed directly by the time.

Take a second booking with the same movie, row "7", seats "4-6" and null Technologies. The present code writes the movie name alone, then the row line ending in ": 7" and the seat line ending in ": 4-6". The new code writes exactly those lines in the same order. A complete booking without technologies must therefore produce an identical message, and that is the most useful guard against accidental changes.

The smallest fix would be to repeat the hall's if block around each line. That puts four more copies of one rule into a method that is already long, and the next detail could miss the guard just as easily. I prefer one small helper, AppendDetail, which takes a caption and a value and writes the line only when the value is neither null nor empty. The hall then goes through it as well, and its special case disappears.

The separators need care. The movie and hall captions are joined to their values with a single space, while cinema, row and seats use a colon and a space. Unifying them would change text nobody asked to change, and the movie caption may well carry its own punctuation. So the caption handed to AppendDetail already includes its separator, and a short comment explains why the helper does not choose one itself.

I keep IsNullOrEmpty rather than moving to IsNullOrWhiteSpace. The hall check uses the former today, and switching would alter the result for a hall name made only of spaces. It is a remote case, but the stricter test would be a separate decision. One side effect is that HallName.HallDescription is now read even when the hall name is empty; the concatenated caption is then thrown away, so the text is unaffected.

For the technologies I put brackets after the movie name instead of writing a line of their own. A separate line would need a caption, and captions come from StringResources, which means a new translated string outside this class. Brackets need no wording and read naturally in any language. The suffix is applied only when both the name and the technologies have a value, so there is never an empty pair of brackets, nor a movie line consisting only of a bracketed format.

Row and seats are tested independently. Both come from the same TicketsInfo object, but Row and Columns are separate values, and one could be null or empty while the other is filled in. Showing the one that exists is more helpful than hiding both. SeatsRangeCaption depends on the ticket count rather than on the range, so it can be set while SeatsRange is null, which is exactly how the bare caption arises now.

While the details are being reworked I also want to split the method by the parts of the message: opening, screening, seats, start time, movie link and app link. CreateSharingDescription then reads as an outline, and it alone writes the blank lines between blocks. That matters now that lines inside a block can vanish, because spacing no longer sits next to conditional content. The time and date come from SessionStartDate and are always written, so the details block can never be empty and two blank lines can never meet.

The method's signature stays put. Both TicketBarcodeViewModel and TicketDetailsViewModel await CreateSharingDescription after calling Init, and they keep working with the same Task of string. It remains async although nothing inside it is awaited; returning a completed task instead would make a failure surface at the call rather than on the await, which is unrelated to this need. The requirement to call Init first also stands unchanged.

The comments have to follow the behaviour. The summary at the top describes how the shared text is composed and should say that missing details are dropped along with their captions. The two notes in PopulateBooking about null technologies and missing tickets info are where a reader learns how the nulls arise, so each should mention the effect on the message. One thing still to be checked is whether movie names ever contain the format already, in which case it would probably appear twice.

Tests should pin the full text for a complete booking, paid and unpaid, including the blank lines. Then I want null TicketsInfo giving neither seat caption, only a row giving just the row line, and an empty hall name still giving no hall line. For technologies, null and empty strings should both leave the movie name bare, and a filled value should appear once in brackets. Comparing whole messages is better than searching for fragments, because a stray caption or doubled blank line is precisely what a fragment check misses.

@@ -3,7 +3,8 @@
  * caption, and hall name. Setting Booking through Init recomputes every derived field, but only
  * when SetProperty sees a different booking. CreateSharingDescription then composes a multi-line
  * shareable text from those fields plus a movie deep link and an app store link, so it must be
- * called after Init.
+ * called after Init. Details that the booking lacks are left out of that text together with
+ * their captions.
  */
 using System.Linq;
 using System.Text;
@@ -80,12 +81,14 @@
         private void PopulateBooking()
         {
             // Technologies is a nested sequence, flattened and joined by ToCommaString. A null
-            // technologies value leaves this property null.
+            // technologies value leaves this property null, and the sharing text then shows the
+            // movie name alone.
             this.Technologies = this.Booking!.Session.Technologies?.SelectMany(i => i)?.ToCommaString();
 
             var info = this.Booking.TicketsInfo;
 
-            // Missing tickets info leaves both the seat range and the row null.
+            // Missing tickets info leaves both the seat range and the row null, and the sharing
+            // text then has neither line.
             this.SeatsRange = info?.Columns;
             this.SeatRow = info?.Row;
 
@@ -101,6 +104,21 @@
         {
             var sharingDescription = new StringBuilder();
 
+            AppendOpening(sharingDescription);
+            sharingDescription.AppendLine();
+            AppendScreeningDetails(sharingDescription);
+            AppendSeatDetails(sharingDescription);
+            AppendStartDetails(sharingDescription);
+            sharingDescription.AppendLine();
+            AppendMovieLink(sharingDescription);
+            sharingDescription.AppendLine();
+            AppendAppLink(sharingDescription);
+
+            return sharingDescription.ToString();
+        }
+
+        private void AppendOpening(StringBuilder sharingDescription)
+        {
             // Paid bookings open with the ticket sharing wording, and reservations with the
             // general sharing wording.
             if (this.Booking.IsPaid)
@@ -111,36 +129,62 @@
             {
                 sharingDescription.AppendLine(StringResources.TicketSharingTemplate_SharingDescription);
             }
+        }
 
-            sharingDescription.AppendLine();
-            sharingDescription.AppendLine(StringResources.TicketSharingTemplate_MovieName + " " + Booking.MovieName);
-            sharingDescription.AppendLine(StringResources.TicketSharingTemplate_CinemaName + ": " + Booking.CinemaName);
-
-            // The hall line is skipped when the formatted hall name is null or empty.
-            if (!string.IsNullOrEmpty(HallName.HallName))
+        private void AppendScreeningDetails(StringBuilder sharingDescription)
+        {
+            // The technologies follow the movie name in brackets, so they need no caption.
+            var movie = this.Booking!.MovieName;
+            if (!string.IsNullOrEmpty(movie) && !string.IsNullOrEmpty(Technologies))
             {
-                sharingDescription.AppendLine(HallName.HallDescription + " " + HallName.HallName);
+                movie += " (" + Technologies + ")";
             }
 
-            sharingDescription.AppendLine(StringResources.SeatsRange_Row + ": " + SeatRow);
-            sharingDescription.AppendLine(SeatsRangeCaption + ": " + SeatsRange);
+            AppendDetail(sharingDescription, StringResources.TicketSharingTemplate_MovieName + " ", movie);
+            AppendDetail(sharingDescription, StringResources.TicketSharingTemplate_CinemaName + ": ", this.Booking.CinemaName);
+            AppendDetail(sharingDescription, HallName!.HallDescription + " ", HallName.HallName);
+        }
+
+        private void AppendSeatDetails(StringBuilder sharingDescription)
+        {
+            // Row and seats are checked separately, so either one is shown without the other.
+            AppendDetail(sharingDescription, StringResources.SeatsRange_Row + ": ", SeatRow);
+            AppendDetail(sharingDescription, SeatsRangeCaption + ": ", SeatsRange);
+        }
+
+        private void AppendStartDetails(StringBuilder sharingDescription)
+        {
             // Time and date come from the session start in its own offset, formatted as 24-hour
             // time and as day.month.year.
             sharingDescription.AppendLine(StringResources.TicketSharingTemplate_Time + ": " + this.Booking.SessionStartDate.ToString("HH:mm"));
             sharingDescription.AppendLine(StringResources.TicketSharingTemplate_Date + ": " + this.Booking.SessionStartDate.ToString("dd.MM.yyyy"));
-            sharingDescription.AppendLine();
+        }
+
+        private void AppendMovieLink(StringBuilder sharingDescription)
+        {
             sharingDescription.AppendLine(StringResources.TicketSharingTemplate_OpenMovieLink);
             // Deep link to the movie details for this session's movie, date, cinema and session
             // ids.
             var link = new MovieDetailsLink().CreateLink(this.Booking.MovieId, this.Booking.SessionStartDate.Date,
                 this.Booking.CinemaId, this.Booking.SessionId);
             sharingDescription.AppendLine(link);
+        }
 
-            sharingDescription.AppendLine();
+        private static void AppendAppLink(StringBuilder sharingDescription)
+        {
             sharingDescription.AppendLine(StringResources.SharingTemplate_LinkToAppCaption);
             sharingDescription.AppendLine(SharingHelper.LinkToAppStore);
+        }
 
-            return sharingDescription.ToString();
+        // Writes one line made of a caption and its value. The caption brings its own separator,
+        // because the movie and hall captions take a space and the others a colon and a space.
+        // A null or empty value writes nothing, so no caption is left without a value.
+        private static void AppendDetail(StringBuilder sharingDescription, string caption, string? value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                sharingDescription.AppendLine(caption + value);
+            }
         }
 
     }
